Updating an organization's network allow list replaces the whole text, and nothing tells the caller that someone else saved a different list in the meantime. Two administrators who edit the same version silently undo each other's work, and both are told it succeeded.

Reading the list, and updating it successfully, should return an ETag header identifying the text. An update that sends that value back in If-Match should be refused with the code NetworkAllowListChanged, and store nothing, if the stored list has changed since. Updates without If-Match must keep working as they do today.

The update action takes the text from the request, unifies its line endings and passes the result to WriteContent together with the organization name. That call is a full replacement. Nothing between the last Replace and the write looks at what is stored at that moment, so the action has no way to notice that the caller started from an older text.

The read side has the matching gap. GetOrganizationNetworkAllowList reads the text and returns it with OrganizationName and AllowList, and neither of those says which version of the list it is. Even a careful client could at best read again just before it writes and compare for itself, and that still leaves a window between its read and its write. Only the server can close that window, so this is where the check belongs.

A concrete case, with "\n" as the platform's line ending. The stored text is "a\nb", and two callers both read it. The first posts "a\nb\nc", the second posts "a\nb\nd". With the present lines both writes go through, both callers get the argument-less ErrorResponse that means success, and the stored text ends as "a\nb\nd". The entry c is gone and nobody is told. For a list that decides who can reach an organization, a quietly lost entry is an unpleasant thing to find out about later.

With the new lines, both reads carry the same ETag, computed from "a\nb". The first update sends it in If-Match, it equals the tag of the stored text, and "a\nb\nc" is written. The second sends the same tag, but the stored text now hashes to something else, so the reply is NetworkAllowListChanged and WriteContent is not called. The second caller reads again, sees c, adds d and succeeds with the newer tag.

I first think about carrying the version as a property on NetworkAllowListResponse and on the update request. Those models are defined elsewhere, and other code probably builds or serializes them, so a new property there would spread the work and alter the JSON bodies. Headers avoid both. ETag and If-Match exist for exactly this purpose in HTTP, existing clients can ignore them, and Request and Response are already available on the controller base class.

For the version itself I want something derived from the text alone. A counter or a timestamp would need a place to be stored, and the store service offers me only ReadContent and WriteContent here. A SHA-256 hash of the UTF-8 bytes, in base64 and wrapped in quotes, needs no storage, survives a restart and is the same on every server that sees the same text. One consequence is that a list changed and then changed back counts as unchanged. That is fine, because overwriting it then loses nothing the caller has not seen.

The comparison is worth little if another update can slip in between it and the write. Two requests with the same tag could both compare successfully and then both write, which is the original problem on a smaller scale. So the comparison and WriteContent sit under one lock. It has to be static, because the framework normally creates a controller for every request and an instance lock would guard nothing. Updates without If-Match take the lock too, since otherwise they could land in the middle of someone else's check.

The single lock covers all organizations. A lock per organization would allow more parallel writes, but it needs a table of locks that grows with the organizations, and replacing an allow list is probably a rare and short operation. The lock covers one process only. If several server processes share the same storage, or if something else writes the list directly, a small window remains between the comparison and the write. I accept that and keep the comment on the lock honest about it.

Compatibility decides how a missing header is treated. When If-Match is absent or blank, the check answers true before it reads anything, so such an update does not depend on an extra ReadContent call that could fail. It writes the same content and returns the same body as now, with only the ETag header in addition. A client that already happens to send If-Match, which has no effect in the update today, would now have it honoured. I think that is what such a client means by it.

The header has two other standard forms. An asterisk means any version, so it also passes without a read. A comma-separated list means any one of several tags, so I split on the comma and compare each trimmed piece. Base64 text contains no comma, so splitting cannot cut one of our own tags in two. A weak tag, with the W/ prefix, does not match, as the standard asks for If-Match. If a proxy in front of the server weakens tags when it compresses replies, conditional updates through it are refused, and that still has to be checked for real deployments.

The form of the refusal is the next choice. Plain HTTP would answer 412, but the class comment states that every outcome is returned through Json with status 200, and the file's opening comment says callers tell outcomes apart by the reply's code. A lone 412 would surprise clients built on that rule. I therefore return an ErrorResponse with its own code and a message that tells the caller to read the list again. I do not send the current tag with the refusal, because that would invite a client to retry blindly and overwrite the very change it has just been warned about.

After a successful write the caller should be able to continue editing without another read, so the reply carries the tag of the new text. It must be computed from content and not from what was posted. If a caller posts "x\ry" where the platform's line ending is "\n", content is "x\ny", and that is what a later read will probably return. A tag of the posted text would then never match. I compute it from content and do not read the store again, because a failing read after a completed write would turn a success into an ApiError. Should the store ever alter the text, the next conditional update is merely refused and the caller reads again.

An empty list needs a defined tag as well. The update stores an empty string when the request's list is null or empty, while ReadContent may return null for an organization that has never had a list; I do not know that, so the hash treats null as empty text. Both states then share one tag, and a caller who reads an empty list can safely make the first conditional update. The AllowList value in the read reply is still whatever ReadContent returned. An exception from the read inside the check reaches the action's existing catch like any other, and nothing has been written by then.

Tests should pin the two-writer case first: the second update gets NetworkAllowListChanged and the stored text is still the first writer's. Next, an update without If-Match overwrites regardless of what is stored, and the asterisk does the same. The tag from a successful update should equal the tag of the following read, with a lone "\r" in the posted text so that line endings are covered. A list of tags with the right one in second place should pass, and one with only stale tags should fail. The comments at the top, on the class and on the fields also need to describe the new behaviour, because the fields comment speaks of both fields and there is now a static one beside them.

@@ -3,10 +3,14 @@
  * actions run in the same order: log the request, reject invalid model state, authenticate the
  * caller for the route's organization using the PlasticMethodCall kept in the HttpContext, then
  * call StoreNetworkAllowListService. The update action also checks read-only mode and unifies line
- * endings before it writes. Any exception is logged and answered with an ApiError carrying its
+ * endings before it writes. Both actions report the version of the text in the ETag header, and an
+ * update that sends a version back in If-Match is refused when the stored text no longer has it.
+ * Any exception is logged and answered with an ApiError carrying its
  * message, so callers tell outcomes apart by the reply's code.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 using Microsoft.AspNetCore.Mvc;
 
@@ -21,7 +25,8 @@
     /// <summary>
     /// Reads and replaces an organization's network allow list as raw text. Every outcome, failures
     /// included, is returned through Json as an ErrorResponse or a NetworkAllowListResponse with
-    /// status 200.
+    /// status 200. The version of the text travels only in the ETag and If-Match headers, so the
+    /// bodies are the same for callers that do not use it.
     /// </summary>
     [Area("CloudApi")]
     public class NetworkAllowListController : Controller
@@ -71,6 +76,10 @@
                 // line-ending changes.
                 string fileContent = StoreNetworkAllowListService.GetInstance().ReadContent(organization);
 
+                // The tag is computed from the very text that is returned, so the two always agree.
+                // The caller can send it back in If-Match when updating the list.
+                Response.Headers[ETAG_HEADER] = GetVersionTag(fileContent);
+
                 return Json(new NetworkAllowListResponse()
                 {
                     OrganizationName = organization,
@@ -89,6 +98,12 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole list. When the request has an If-Match header, the list is only
+        /// replaced if the stored text still has one of the versions named there. Otherwise the
+        /// reply is NetworkAllowListChanged and nothing is written. Without the header the list is
+        /// replaced whatever it contains.
+        /// </summary>
         [HttpPost]
         public IActionResult UpdateOrganizationNetworkAllowList(
             [FromRoute] string organization,
@@ -135,12 +150,30 @@
                         .Replace("\r", "\n")
                         .Replace("\n", Environment.NewLine);
 
-                // The text is written in one call together with the organization name. An empty
-                // string is written when the request's list was null or empty.
-                StoreNetworkAllowListService
-                    .GetInstance()
-                    .WriteContent(
-                        organization, content);
+                string expectedVersions = Request.Headers[IF_MATCH_HEADER].ToString();
+
+                // The comparison and the write share one lock, so no other update handled by this
+                // process can land between them. Updates without If-Match take the lock as well.
+                lock (mWriteLock)
+                {
+                    if (!HasExpectedVersion(organization, expectedVersions))
+                        return Json(new
+                            ErrorResponse(
+                                "NetworkAllowListChanged",
+                                "The network allow list of organization '" + organization + "' has changed " +
+                                "since it was read. Read it again before updating it"));
+
+                    // The text is written in one call together with the organization name. An empty
+                    // string is written when the request's list was null or empty.
+                    StoreNetworkAllowListService
+                        .GetInstance()
+                        .WriteContent(
+                            organization, content);
+                }
+
+                // The tag belongs to the text as stored, with its line endings already unified, so
+                // the caller can use it for a further update without reading the list again.
+                Response.Headers[ETAG_HEADER] = GetVersionTag(content);
 
                 // Success is reported as an ErrorResponse built with no arguments, not as a
                 // NetworkAllowListResponse.
@@ -157,9 +190,56 @@
         }
 
         /// <summary>
-        /// Both fields are set once in the constructor and never reassigned.
+        /// Tells whether the stored list has one of the versions in an If-Match value, which is a
+        /// comma-separated list of tags. A blank value or "*" accepts any version, and then the
+        /// stored list is not read.
+        /// </summary>
+        static bool HasExpectedVersion(string organization, string expectedVersions)
+        {
+            if (string.IsNullOrWhiteSpace(expectedVersions))
+                return true;
+
+            if (expectedVersions.Trim() == ANY_VERSION)
+                return true;
+
+            string storedVersion = GetVersionTag(
+                StoreNetworkAllowListService.GetInstance().ReadContent(organization));
+
+            foreach (string expectedVersion in expectedVersions.Split(','))
+            {
+                if (expectedVersion.Trim() == storedVersion)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the quoted tag that identifies a text. It depends on the text alone, so equal
+        /// texts always have equal tags. A null text counts as an empty one.
+        /// </summary>
+        static string GetVersionTag(string content)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(
+                    Encoding.UTF8.GetBytes(content ?? string.Empty));
+
+                return "\"" + Convert.ToBase64String(hash) + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Both injected dependencies are set once in the constructor and never reassigned.
         /// </summary>
         readonly IAuthenticatePlasticCloudRequest mRequestAuthentication;
         readonly IOrganizationIsInReadonlyMode mOrganizationIsInReadonlyMode;
+
+        // Static because it must be shared by all the controller instances of the process.
+        static readonly object mWriteLock = new object();
+
+        const string ETAG_HEADER = "ETag";
+        const string IF_MATCH_HEADER = "If-Match";
+        const string ANY_VERSION = "*";
     }
 }
